Person category exclusions can only be imported when both categories are given by code. The table itself holds IDs, but an entry that gives the ID instead of the code has that value ignored, and the lookup then runs without any code. We want each side of a pair to be accepted by ID as well, through PERSONCATEGORYID and EXCLUDEDBYID, independently of the other side, so that files which only carry IDs, or mix the two, can be imported. Where a code is given it must still decide, and entries that use codes must import exactly as they do today.

The importer keeps two strings per entry, personCategoryCode and excludedByCode, and fills them from names such as PERSONCATEGORY, EXCLUDEDBYCODE and EXCLUDEDBY. Any other name falls to the default branch and is dropped without a word. Both statements then turn each code into an ID with the same DLookUp expression, whose criteria compare [CODE] with the parameter. So although PERSON_CATEGORY_ID and EXCLUDED_BY_ID are what ends up in the table, there is no way to state either of them in the file.

Take an entry with PERSONCATEGORYID "3" and EXCLUDEDBYCODE "B". At present the 3 lands in the default branch, personCategoryCode stays null, and the first lookup gets a null parameter, which probably makes its criteria [CODE] = ''. Unless a category has an empty code, that finds nothing, so the UPDATE matches no pair and the INSERT has no category to store on the left. With the new lines the 3 is kept, the first lookup compares CStr([ID]) with '3', and the second still compares [CODE] with 'B'. The pair then resolves on both sides if those categories exist.

The choice has to be made per side and not per entry, because nothing ties the two columns together and a mixed entry is reasonable. I therefore want a small helper that returns the right lookup expression for one category from its code and its ID, and both statements call it twice. Each expression holds exactly one question mark, so the number of parameters and their order stay the same whichever variant is picked. That matters because OleDb binds question marks by position, not by name.

The obvious alternative is to put the given ID straight into the statement as a bare parameter. I prefer to send it through a lookup in PERSON_CATEGORIES too. An ID that matches no category then gives null, just as an unknown code does, and is not written as a number pointing nowhere. What the database does with that null is the same question as for an unknown code, so I add no second kind of failure.

Inside the criteria I compare CStr([ID]) with a quoted string instead of comparing [ID] with a bare number. The value can then pass through QuoteCriteriaValue and ConvertToDBValue exactly as the codes do, and I need no assumption in C# about the column's type. The price is that the text must match the usual form of the ID: "007" does not find category 7. I accept that, since an ID in an import file is normally written plainly. The CStr call within DLookUp criteria should still be tried against the real database.

Precedence needs care. An entry that already carries both a code and an ID has its ID ignored today, so the code must keep winning. The helper picks the ID lookup only when the code is null and an ID is present, and the parameter is the code if there is one, otherwise the ID. An empty code is not null, so it still goes to the code lookup as now. If neither is given, the code lookup gets a null, also as now.

The two new fields must be cleared in Flush together with the codes. Otherwise an ID read for one entry could fill in for a missing value in a later one. Since the parameter method no longer adds only codes, I rename it to AddCategories; it is private, so only Update and Insert are affected. The catalogue import creates this class through its parameterless constructor and selects it by TAG_NAME, and neither needs to change. The class summary should state the new rule.

A test should import a pair by codes, by IDs and in both mixed forms, and expect the same row each time. Importing one of them twice should leave a single row. One entry whose code and ID name different categories should follow the code, and an entry without any ID after one that has it should not inherit the earlier value.

@@ -8,17 +8,22 @@
 	/// <summary>
 	/// Imported from XML type 'PERSONCATEGORIESEXCLUSIONS': which person category excludes which
 	/// (PERSON_CATEGORIES_EXCLUSIONS: PERSON_CATEGORY_ID, EXCLUDED_BY_ID). A pair already in the
-	/// table is left as it is; a new pair is inserted.
+	/// table is left as it is; a new pair is inserted. Each category is given by its code, or by
+	/// its ID if there is no code.
 	/// </summary>
 	internal class PersoncategoriesexclusionsElement : XmlCatalogUpdater
 	{
 		public const string TAG_NAME = "PERSONCATEGORIESEXCLUSIONS";
 		public const string TABLE_NAME = "PERSON_CATEGORIES_EXCLUSIONS";
 
-		private const string CATEGORY_ID = "DLookUp( \"[ID]\", \"[PERSON_CATEGORIES]\", \"[CODE] = '\" & ? & \"'\")";
+		// Both lookups take exactly one parameter and give Null for an unknown category.
+		private const string CATEGORY_ID_BY_CODE = "DLookUp( \"[ID]\", \"[PERSON_CATEGORIES]\", \"[CODE] = '\" & ? & \"'\")";
+		private const string CATEGORY_ID_BY_ID = "DLookUp( \"[ID]\", \"[PERSON_CATEGORIES]\", \"CStr([ID]) = '\" & ? & \"'\")";
 
 		private string personCategoryCode;
+		private string personCategoryId;
 		private string excludedByCode;
+		private string excludedById;
 
 		public PersoncategoriesexclusionsElement() :
 			base( TAG_NAME, TABLE_NAME ) { }
@@ -27,6 +32,8 @@
 		{
 			personCategoryCode = null;
 			excludedByCode = null;
+			personCategoryId = null;
+			excludedById = null;
 		}
 
 		protected override void Read( XmlReader reader )
@@ -37,9 +44,15 @@
 				case "PERSONCATEGORY":
 					personCategoryCode = reader.Value;
 					break;
+				case "PERSONCATEGORYID":
+					personCategoryId = reader.Value;
+					break;
 				case "EXCLUDEDBYCODE":
 				case "EXCLUDEDBY":
 					excludedByCode = reader.Value;
+					break;
+				case "EXCLUDEDBYID":
+					excludedById = reader.Value;
 					break;
 				default:
 					return;
@@ -54,22 +67,34 @@
 		{
 			dbCmd.CommandText = "UPDATE [PERSON_CATEGORIES_EXCLUSIONS]" +
 								" SET [EXCLUDED_BY_ID] = [EXCLUDED_BY_ID]" +
-								" WHERE [PERSON_CATEGORY_ID] = " + CATEGORY_ID +
-								" AND [EXCLUDED_BY_ID] = " + CATEGORY_ID;
-			AddCodes( dbCmd );
+								" WHERE [PERSON_CATEGORY_ID] = " + CategoryLookup( personCategoryCode, personCategoryId ) +
+								" AND [EXCLUDED_BY_ID] = " + CategoryLookup( excludedByCode, excludedById );
+			AddCategories( dbCmd );
 		}
 
 		protected override void Insert( OleDbCommand dbCmd )
 		{
 			dbCmd.CommandText = "INSERT INTO [PERSON_CATEGORIES_EXCLUSIONS]( [PERSON_CATEGORY_ID], [EXCLUDED_BY_ID] )" +
-								" VALUES( " + CATEGORY_ID + ", " + CATEGORY_ID + " )";
-			AddCodes( dbCmd );
+								" VALUES( " + CategoryLookup( personCategoryCode, personCategoryId ) +
+								", " + CategoryLookup( excludedByCode, excludedById ) + " )";
+			AddCategories( dbCmd );
 		}
 
-		private void AddCodes( OleDbCommand dbCmd )
+		/// <summary>
+		/// Chooses the lookup for one category: by its ID only if no code was given.
+		/// </summary>
+		private static string CategoryLookup( string code, string id )
 		{
-			dbCmd.Parameters.AddWithValue( "PERSON_CATEGORY_CODE", XmlConvertorUtils.ConvertToDBValue( QuoteCriteriaValue( personCategoryCode ) ) );
-			dbCmd.Parameters.AddWithValue( "EXCLUDED_BY_CODE", XmlConvertorUtils.ConvertToDBValue( QuoteCriteriaValue( excludedByCode ) ) );
+			return code == null && id != null ? CATEGORY_ID_BY_ID : CATEGORY_ID_BY_CODE;
+		}
+
+		/// <summary>
+		/// Adds the code or ID of both categories, in the order in which the lookups use them.
+		/// </summary>
+		private void AddCategories( OleDbCommand dbCmd )
+		{
+			dbCmd.Parameters.AddWithValue( "PERSON_CATEGORY", XmlConvertorUtils.ConvertToDBValue( QuoteCriteriaValue( personCategoryCode ?? personCategoryId ) ) );
+			dbCmd.Parameters.AddWithValue( "EXCLUDED_BY", XmlConvertorUtils.ConvertToDBValue( QuoteCriteriaValue( excludedByCode ?? excludedById ) ) );
 		}
 
 		/// <summary>
